When the data handed to the save script and the schema disagree on columns, nothing says so. A schema column absent from the data silently gets its default, and a data column unknown to the schema silently never reaches the database. Make both cases visible in the application's trace output, by table and column name and without row values. The generated script must stay the same.

The row loop walks table.Columns, so the schema alone decides what is written. For each column it asks whether the DataSet table contains that name. If it does, the row's value is used; if not, column.DefaultValue goes through ToSqlValue instead. Both outcomes look alike in the finished SELECT. The opposite mismatch is quieter still: a data column the schema does not list is never asked about, so its values vanish. A misspelt or renamed column therefore yields a script that is probably valid but holds the wrong content, and nobody is told.

Take a schema table T with columns A and B, and three data rows with columns A and X. Today each SELECT carries the row's A and the default of B, X is never read, and no trace of either fact remains. With the change the SELECTs are identical, but one informational message says that 3 row(s) of T take the schema default for B, and one warning says that X is left out of the script. If the data columns are exactly A and B, nothing is written.

I do the check once per table, just before the row loop. Tracing inside the fallback expression would be the shortest route, but it would repeat the same fact for every row, and it could never notice X, because that loop only sees schema columns. Throwing is not an option either: falling back to a default is a supported path here, and callers probably rely on it. That is also why the two levels differ: a default is information, while data that goes nowhere deserves a warning. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the application's listeners. The calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but still has to be checked for this build.

Case matters in the comparison. DataColumnCollection.Contains ignores it, so a schema column Name is satisfied by a data column NAME. A case-sensitive search in the other direction would then report NAME as left out although its value is written, so that search has to ignore case too. Messages carry only table names, column names and a row count, since the rows may hold personal data. Tables skipped by the continue earlier in the loop produce no message, which suits me because they contribute no rows.

A test should attach a listener and pin down the example above: one message of each level with the right names, regardless of the number of rows. It should also check that matching columns, including ones that differ only in case, stay silent, and that no cell value appears in a message. Comparing the returned script with the expected text for the mismatched table guards against the diagnostics altering the output.

@@ -5,6 +5,8 @@
  * the DataSet. Literal values and SQL types come from the ToSqlValue and GetSqlType extensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 
@@ -42,14 +44,21 @@
                 // "INSERT INTO #T(A,B".
                 script = script.Substring(0, script.Length - 1);
                 script = script + ")\n";
-                foreach (DataRow row in ds.Tables[table.Name].Rows)
+                var data = ds.Tables[table.Name];
+                var schemaColumns = new List<string>();
+                foreach (var column in table.Columns)
+                {
+                    schemaColumns.Add(column.Name);
+                }
+                TraceColumnMismatch(data, schemaColumns);
+                foreach (DataRow row in data.Rows)
                 {
                     script = script + "SELECT ";
                     foreach (var column in table.Columns)
                     {
                         script = script +
                                  string.Format("{0},",
-                                        (ds.Tables[table.Name].Columns.Contains(column.Name)
+                                        (data.Columns.Contains(column.Name)
                                              ? row[column.Name]
                                              : column.DefaultValue).ToSqlValue(column.DataType));
                     }
@@ -61,6 +70,29 @@
                 script = script.Substring(0, script.Length - 12);
             }
             return script + "\n";
+        }
+
+        // Reports, once per table, where the data and the schema disagree on columns. Only names
+        // and the row count are traced, never the values, which may be personal data.
+        private static void TraceColumnMismatch(DataTable data, List<string> schemaColumns)
+        {
+            var defaulted = schemaColumns.Where(name => !data.Columns.Contains(name)).ToArray();
+            if (defaulted.Length > 0)
+            {
+                Trace.TraceInformation("Table {0}: {1} row(s) take the schema default for columns absent from the data: {2}",
+                                       data.TableName, data.Rows.Count, String.Join(", ", defaulted));
+            }
+
+            // DataColumnCollection.Contains ignores case, so this search has to ignore it too.
+            var leftOut = data.Columns.Cast<DataColumn>()
+                .Select(dataColumn => dataColumn.ColumnName)
+                .Where(name => !schemaColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (leftOut.Length > 0)
+            {
+                Trace.TraceWarning("Table {0}: columns not in the schema are left out of the script: {1}",
+                                   data.TableName, String.Join(", ", leftOut));
+            }
         }
 
         public static string GetClearTablesScript(XsdSchema schema)
